TESTIPE can only run an in-place editor command with no argument: whatever name is typed, the command is executed with a null parameter. Editor commands that act on a value cannot be driven from the test at all. The command prompt should also accept an answer of the form name=value, passing the value to the command as a string. A bare name must keep working exactly as it does today. Existing scripts then stay valid, and parameterised editor commands become testable.

Today EditText makes an MText from a prompted string and opens it in the in-place editor. It selects a second prompted string through QuickFindText, then prompts for an editor command name. It looks that name up with typeof(TextEditor).GetProperty(name), casts the value to System.Windows.Input.ICommand and calls Execute(null). The parameter is hard-wired to null, so the test reaches only commands that act on the current selection with no further input. Any command whose behaviour depends on its parameter can be invoked, but not meaningfully.

The wanted outcome is a way to hand the command a value without breaking the one-answer prompt that scripts already feed. The prompt is a plain GetString without AllowSpaces, so a space ends the answer. Scripts probably rely on that, and turning AllowSpaces on would change how existing answers terminate. A second "Parameter: " prompt is also wrong, because every existing script answers exactly one command prompt and a new prompt would leave them hanging. The remaining option is to encode the value in the same answer: name=value. A public property name can never contain '=', so any answer with an '=' was bound to fail before. Giving that form a meaning cannot change the result of an answer that works today.

I split the answer at the first '=' in a small private helper next to EditText. It returns the property name and hands back the parameter through an out argument. With no '=', the parameter is null and the name is the whole answer, which is exactly the present call. With an '=', the name is everything before it and the parameter is the substring after it, passed as a string. Splitting at the first '=' rather than the last lets a value itself contain '='. An answer ending in '=' passes an empty string rather than null. That keeps "asked for a value, gave none" distinct from "gave no value", which a test can use to probe how a command treats an empty argument. I pass the value as a string rather than guessing a conversion to numbers or booleans. Commands that expect other types are probably rare among the ribbon's text commands, and a wrong guess would hide the real type mismatch behind a silent conversion.

An example: the answer "X=2" today makes GetProperty look for a property literally named "X=2". It returns null, and GetValue throws before anything runs. With the new lines, GetProperty looks up "X", and if that is an ICommand property its Execute receives the string "2". An answer of plain "X" gives GetProperty("X") and Execute(null) both before and after. The output line written afterwards, "text ..." followed by " (editing)" or " (closed)", is untouched, so scripts that match it see the same text.

The edge cases carry over from today. A name that matches no property still makes GetProperty return null and the following line throw, and that now also covers an answer like "=5", whose name part is empty. The value still cannot contain a space, because the prompt ends at the first space as before. The comment above the lookup has to say both that the '=' form exists and that an unknown name still throws. The file header describing TESTIPE and the summary on EditText both say the command is run by name only, so they need a clause about the optional value.

Nothing else in the file depends on how the answer is read. The QuickFindText call keeps its own prompt, TESTPALETTE is unaffected, and no caller elsewhere in the program uses these static methods directly. The helper is private, so no public name changes.

A test should pin three things. A bare command name behaves as before. A name=value answer reaches the command with the exact string after the first '=', including when that string contains another '='. A trailing '=' delivers an empty string rather than null.

@@ -2,8 +2,9 @@
  * TESTPALETTE builds a palette set and a status-bar pane on its first run only and keeps the
  * palette in a static field for later runs. Each run then shows the palette, opens a colour dialog
  * and writes the chosen colour. TESTIPE opens prompted text in the in-place editor, selects a
- * prompted string, and runs an editor command found by property name. It then writes the text's
- * contents and whether the editor is still active.
+ * prompted string, and runs an editor command found by property name, passing it the text after
+ * an '=' in the answer when there is one. It then writes the text's contents and whether the
+ * editor is still active.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\ncolour " + answer + "\n");
         }
 
-        /// <summary>Edits a text in place: the text, the part to select, and one of the ribbon's editor commands by name.</summary>
+        /// <summary>Edits a text in place: the text, the part to select, and one of the ribbon's editor commands by name,
+        /// optionally followed by '=' and a value that is passed to the command as a string.</summary>
         [CommandMethod("TESTIPE")]
         public static void EditText()
         {
@@ -53,11 +55,27 @@
                 InplaceTextEditor.Invoke(text, settings);
             TextEditor editor = Application.UIBindings.InplaceTextEditor;
             editor.QuickFindText.Execute(ed.GetString("\nSelect: ").StringResult);
-            // The name must match a public TextEditor property holding an ICommand; otherwise
-            // GetProperty returns null and the next line throws.
-            string name = ed.GetString("\nEditor command: ").StringResult;
-            ((System.Windows.Input.ICommand)typeof(TextEditor).GetProperty(name).GetValue(editor)).Execute(null);
+            // An answer of the form Name=value passes value to the command as a string; a bare
+            // name passes null. The name must match a public TextEditor property holding an
+            // ICommand; otherwise GetProperty returns null and the next line throws.
+            object parameter;
+            string name = SplitCommand(ed.GetString("\nEditor command: ").StringResult, out parameter);
+            ((System.Windows.Input.ICommand)typeof(TextEditor).GetProperty(name).GetValue(editor)).Execute(parameter);
             ed.WriteMessage("\ntext " + text.Contents + (editor.IsActive ? " (editing)" : " (closed)") + "\n");
+        }
+
+        /// <summary>Splits an editor command answer at its first '=': the part before is the property name and the
+        /// part after, possibly empty, is the parameter. Without an '=' the whole answer is the name and the parameter is null.</summary>
+        private static string SplitCommand(string answer, out object parameter)
+        {
+            int equals = answer.IndexOf('=');
+            if (equals < 0)
+            {
+                parameter = null;
+                return answer;
+            }
+            parameter = answer.Substring(equals + 1);
+            return answer.Substring(0, equals);
         }
     }
 }
